An extension that implements both the legacy and the newer user action log interface is handled badly. If the extension manager returns it for both, it appears twice in the list of loggers, so a single action can be recorded twice. If it is returned only as a legacy extension, its own handling of the newer events is ignored and only the blank answers are given. Each extension should be listed once, and one that supports the newer interface should be used as such however it was found. Purely legacy extensions must keep working, with newer ones still first.

GetUserActionLoggers asks the extension manager for everything registered as IUserActionLogExtension2, asks again for everything registered as IUserActionLogExtension, puts a new UserActionLogExt around each of the latter and joins the two with Union. That is fine as long as each extension class belongs to exactly one generation. It goes wrong for a class that implements both interfaces, which is a natural thing for an extension author to do when the same assembly has to serve older and newer servers.

Union looks as if it guards against duplicates, but here it cannot. It compares the elements it is given, and for the legacy half those elements are wrappers created a moment earlier. A wrapper is a different object from the extension inside it, and UserActionLogExt is also a different object from every other wrapper. So Union only removes repeats within the newer half; the same instance arriving through both interfaces, or arriving twice through the legacy one, passes straight through.

Take an extension A that implements both interfaces and is resolved under both, next to a purely legacy extension B. Today the sequence is A, a wrapper around A, and a wrapper around B: three loggers for two extensions. The callbacks that the wrapper forwards reach A twice, and whoever collects the returned strings probably writes two entries. With the change the sequence is A and a wrapper around B.

The second case is quieter. Suppose A implements both interfaces but the manager hands it out only as IUserActionLogExtension. Today it is wrapped without a look at what else it can do, so ProcessEvent on that logger returns null and the newer callbacks produce an empty string, although A has real implementations of them. With the change A itself is in the sequence and its own ProcessEvent answers. I put that decision in a small Adapt method beside the constructor: return the object itself if it already is an IUserActionLogExtension2, otherwise wrap it. The constructor stays public and unchanged, so direct construction still yields a plain wrapper.

For the duplicates I want to compare the extensions before any wrapping takes place. One option is to give UserActionLogExt an equality based on the wrapped object and keep Union. That would cover two wrappers around the same object, but not a wrapper against the bare extension, because equality would then have to hold between two unrelated classes. Applying Adapt inside the existing Select would fix the dual implementer and still let a purely legacy instance that is resolved twice through. A single set of already seen objects, shared by both halves, covers all of it, so I write the merge as an iterator, MergeLoggers, holding a HashSet of object.

The set uses default equality, which is also what Union applies to the newer extensions, so that half gives the same items in the same order. The newer ones still come first, then the legacy ones in the order they are resolved. Walking the newer half first also settles which form wins when an instance is in both: the bare extension is yielded and its legacy appearance is skipped.

Timing deserves some care. At present both Resolve calls run as soon as GetUserActionLoggers is called, and only the combining is deferred. Turning the public method itself into an iterator would push the Resolve calls back to the first enumeration, so I keep it an ordinary method that resolves both lists and hands them to the private iterator. The check for a missing manager stays there too and still returns an empty sequence. As before, enumerating the result again creates new wrappers; the set is created inside the iterator, so a second pass starts clean and does not come back empty.

One limit remains. The comparison is by object, not by class. If the manager builds a separate instance of the same class for each interface, both would still be listed, though the legacy one would now act through the newer interface. Comparing by type would catch that, but it would also drop two deliberately separate instances of one class, which I consider worse. Whether the manager shares instances still has to be checked; probably it does.

The comments that say every legacy extension is wrapped stop being true, so they need to follow. A test should use a stub manager and pin down four things: an instance resolved under both interfaces comes out once and as itself; a dual implementer resolved only as legacy comes out as itself; a purely legacy one comes out wrapped, and only once even when resolved twice; and the newer extensions precede the legacy ones. Enumerating the same result twice and getting equal counts is worth one more assertion.

@@ -2,7 +2,8 @@
  * Lets legacy IUserActionLogExtension implementations be used wherever IUserActionLogExtension2 is
  * expected. The three callbacks the old interface has are forwarded, the newer ones return an
  * empty string, and ProcessEvent returns null. GetUserActionLoggers gathers both kinds from the
- * extension manager and wraps the legacy ones.
+ * extension manager and lists each extension once. Only those without the newer interface are
+ * wrapped, an extension implementing both is used directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
         public UserActionLogExt(IUserActionLogExtension userActionLogExtension)
         {
             _userActionLogExtension = userActionLogExtension;
+        }
+
+        /// <summary>
+        /// Returns the extension itself when it already supports the newer interface, so that its
+        /// own newer callbacks are used. Any other extension gets a wrapper.
+        /// </summary>
+        private static IUserActionLogExtension2 Adapt(IUserActionLogExtension legacyExtension)
+        {
+            return (legacyExtension as IUserActionLogExtension2) ?? new UserActionLogExt(legacyExtension);
         }
 
         public string ProcessPositionChanged(IModifierBackend backend, IPositionChangedContext context)
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// The newer callbacks have no legacy counterpart, so they produce an empty string for
-        /// every context.
+        /// every context. Extensions that do implement them are not wrapped by GetUserActionLoggers.
         /// </summary>
         public string ProcessLicense(IModifierBackend backend, ILicenseContext context)
         {
@@ -61,21 +71,46 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when no manager is given. Otherwise the result is lazy,
-        /// combining extensions resolved under the new interface with a fresh wrapper around each
-        /// legacy one.
+        /// Returns an empty sequence when no manager is given. Otherwise the extensions are resolved
+        /// at once and combined lazily: first those resolved under the new interface, then the
+        /// legacy ones that are not among them.
         /// </summary>
         public static IEnumerable<IUserActionLogExtension2> GetUserActionLoggers(IServerExtensionManager serverExtManager)
         {
-            if (serverExtManager != null)
-                return serverExtManager.Resolve<IUserActionLogExtension2>()
-                    .Union(serverExtManager.Resolve<IUserActionLogExtension>().Select(x => new UserActionLogExt(x)));
-            return Enumerable.Empty<IUserActionLogExtension2>();
+            if (serverExtManager == null)
+                return Enumerable.Empty<IUserActionLogExtension2>();
+
+            var extensions = serverExtManager.Resolve<IUserActionLogExtension2>();
+            var legacyExtensions = serverExtManager.Resolve<IUserActionLogExtension>();
+            return MergeLoggers(extensions, legacyExtensions);
         }
 
         public string ProcessEvent(IModifierBackend backend, IBaseEventContext context)
         {
             return null;
         }
+
+        /// <summary>
+        /// Yields every extension once. The extensions are compared before wrapping, because a
+        /// fresh wrapper never equals the extension inside it or another wrapper.
+        /// </summary>
+        private static IEnumerable<IUserActionLogExtension2> MergeLoggers(
+            IEnumerable<IUserActionLogExtension2> extensions,
+            IEnumerable<IUserActionLogExtension> legacyExtensions)
+        {
+            var seen = new HashSet<object>();
+
+            foreach (var extension in extensions)
+            {
+                if (seen.Add(extension))
+                    yield return extension;
+            }
+
+            foreach (var legacyExtension in legacyExtensions)
+            {
+                if (seen.Add(legacyExtension))
+                    yield return Adapt(legacyExtension);
+            }
+        }
     }
 }
